When the remote side pushes a null or a wrongly typed value for a condition's enabled flag or id, the client fails with a bare runtime exception that never says which condition or property was affected. Such failures should identify the condition type, property, index, expected type and what arrived. A null should also fail as an invalid cast instead of a null reference. Valid values must keep working as now.

SetValue lets the base handle the index first, then matches it against Enabled and Id and unboxes the incoming object with a direct cast to bool or Guid. When the object is not what the cast expects, the runtime raises its own exception. That exception knows at most the two CLR types, and for a null it does not even know those. Nothing in it mentions the property, the index, or which kind of condition was being filled. ComplexCondition, SimpleCondition and CompatibilityCondition all call base.SetValue first, so a failure here can surface from any of them looking the same.

Take a SimpleCondition that receives null at the index matching Enabled. Today (bool)value throws a NullReferenceException, which reads like a bug in the proxy rather than bad incoming data. With the new code the same push throws an InvalidCastException saying that SimpleCondition.Enabled, at that index, expects System.Boolean but received null. If a string arrives for Id, the present cast already throws InvalidCastException, yet without naming Id. The new message names SimpleCondition.Id, the index, System.Guid and System.String.

I considered returning false for a mismatched value, since SetValue already uses false as an answer. That would be wrong: false means the index belongs to neither property, so bad data would be mistaken for an unknown member and might be silently dropped. Falling back to a default, or parsing a string into a Guid, would hide a disagreement between client and server, so I keep the failure and only make it explain itself. A small generic helper, UnboxPushedValue, serves both properties, so the two messages cannot drift apart. It is an instance method because GetType().Name then reports the concrete condition, not the abstract base. I keep InvalidCastException because a wrong type already produces it, and a null is the same kind of mismatch for a value type.

The type test accepts a boxed bool for Enabled and a boxed Guid for Id, as the casts do, so a valid push still stores the value and returns true. A bad push still leaves the backing field alone, because the exception comes before the assignment both now and afterwards. The one change in exception type is for null. Code further up that catches NullReferenceException specifically would notice; I think that is unlikely, but it still has to be checked. The summary above SetValue speaks of unboxing throwing, so it has to describe the new behaviour as well.

A test should push null and a wrong type, for instance an int for Enabled and a string for Id, and pin down the InvalidCastException together with the property name, index and both type descriptions in its message. It should also confirm that the earlier value survives the failed push, that a proper bool and Guid are still accepted, and that an index matching neither property still gives false instead of throwing.

@@ -108,8 +108,8 @@
 
 		#region ApiObject implementation
 		/// <summary>
-		/// Base first, then Enabled and Id; unboxing throws if the value is null or another type,
-		/// and false means the index is neither.
+		/// Base first, then Enabled and Id; a null or a value of another type throws an
+		/// InvalidCastException that names the property, and false means the index is neither.
 		/// </summary>
 		protected override bool SetValue(byte index, object value)
 		{
@@ -118,13 +118,13 @@
 
 			if (ApiM.Condition.Enabled.Match(index))
 			{
-				_enabled = (bool)value;
+				_enabled = UnboxPushedValue<bool>(index, nameof(Enabled), value);
 				return true;
 			}
 
 			if (ApiM.IntfAbleToHaveId.Id.Match(ApiM.Condition, index))
 			{
-				_id = (Guid)value;
+				_id = UnboxPushedValue<Guid>(index, nameof(Id), value);
 				return true;
 			}
 
@@ -148,5 +148,24 @@
 			return false;
 		}
 		#endregion
+
+		/// <summary>
+		/// Unboxes a value pushed for the named property. On a mismatch the message gives the
+		/// concrete condition type, the property, its index, the expected type and what arrived.
+		/// </summary>
+		private T UnboxPushedValue<T>(byte index, string propertyName, object value) where T : struct
+		{
+			if (value is T typedValue)
+				return typedValue;
+
+			var received = value == null ? "null" : value.GetType().FullName;
+			throw new InvalidCastException(string.Format(
+				"{0}.{1} (index {2}) expects a value of type {3}, but received {4}.",
+				GetType().Name,
+				propertyName,
+				index,
+				typeof(T).FullName,
+				received));
+		}
 	}
 }
